The target framework directory chosen for an extension is currently whichever qualifying subdirectory the file system enumerates first. With netstandard2.0, net8.0 and net8.0-windows side by side, the chosen interop can differ between machines. Non-Windows hosts can get a Windows-only directory. A directory built for a newer runtime than the one running can also be picked. A single badly named directory aborts the whole search. Selection should be deterministic and aware of the platform and the runtime. It should prefer the newest framework family and version that can host the extension, and skip directories it cannot use.

FindTargetFrameworkDirectory(string, TargetFrameworkMoniker) walks Directory.EnumerateDirectories over the API directory and returns the first subdirectory whose name passes the family rules. The order of that enumeration is whatever the file system gives back, which is not sorted on every system. So the result is really "some compatible directory", not "the right one". Its own summary admits this by saying the search uses enumeration order rather than sorted order.

Take a netstandard 2.0 extension whose API directory holds netstandard2.0, net8.0 and net8.0-windows. Today all three pass. The netstandard branch accepts 2.0 <= 2.0, and the net branch accepts 2.0 <= 8.0 for both net directories, because TrimOsComponent strips "-windows" before parsing. Whichever comes first wins. On Linux that can be net8.0-windows, whose interop assembly cannot work there. That is odd, because GuessTargetFrameworkDirectory already distinguishes Windows from other platforms while this method does not.

Two further weaknesses sit in the same loop. First, every branch calls Version.Parse on the text after the prefix. A stray directory such as "netcoreapp-old" throws ArgumentException, which ends the search and turns the whole run into an error exit through HandleException. One bad sibling should only be passed over. Second, nothing compares a directory with the runtime that is actually running. A net9.0 directory is accepted for a netstandard extension on a net8.0 host, even though its assemblies cannot be loaded into this process.

I want the search to collect every subdirectory that can host the extension and then pick the best by an explicit ranking. Family comes first: net above netcoreapp above netstandard, since the host itself is a modern .NET process. Within a family, the higher version wins. At equal family and version, a platform-specific directory beats the plain one; it can only survive filtering on Windows, which matches the preference GuessTargetFrameworkDirectory already shows for net8.0-windows. The ordinal path is the final tie-break, so the answer never depends on enumeration order.

To keep parsing and ranking in one place, I add a small private nested candidate type holding the path, a family enum, the parsed Version and whether the name carried a platform suffix. It implements IComparable with exactly the ranking above. A separate parse helper turns a directory path into such a candidate, or into null when the name does not fit. A third helper decides whether a candidate can host the extension's framework name and version.

The parse helper reuses TrimOsComponent. I change that method to split at the first '-' and hand the platform part back through an out parameter, instead of trimming only a literal "-windows". That way "net8.0-windows10.0.19041" is also recognised as a Windows directory. Any other platform suffix, such as "-android", is rejected outright rather than producing a parse failure. A platform-specific name qualifies only when the host runs on Windows and the platform text starts with "windows". The prefixes are tested in the same order as today: netcoreapp, then netstandard, then net with a dot in the name. The old comment about the plain net prefix also matching the other two still applies there.

Versions go through Version.TryParse, so a malformed directory is skipped instead of aborting the search. Then netcoreapp and net directories whose major.minor exceeds the running runtime are dropped. For this I keep the major and minor of Environment.Version in a static field and compare through s_apiVersionComparer, which already compares only major and minor. A net8.0 directory on an 8.0.x runtime therefore compares equal and stays. netstandard directories are not bound by the runtime.

The hosting rules stay as they are. A netcoreapp extension needs a netcoreapp or net directory of at least its version and never a netstandard one. Other extensions use the s_netCoreAppTargetFrameworkVersions table for netcoreapp directories and a direct version comparison otherwise. The old code wrote these as "targetFrameworkVersion > version, continue". The new helper returns the negation, targetFrameworkVersion <= candidate.Version, so the boundaries are unchanged.

One deliberate change: the table lookup now uses a key built from major and minor only. A moniker version of 2.0.0 then finds the 2.0 entry instead of silently skipping every netcoreapp directory. The table's comment currently states the opposite, so I mend it.

I also considered simply sorting the enumerated names before the existing loop. Ordinal sorting would rank "netcoreapp3.1" against "net8.0" by characters rather than by meaning, and it would not remove foreign-platform directories or directories for a newer runtime. Ranking parsed candidates is the only approach that expresses what is wanted.

The pattern-based overload used by GuessTargetFrameworkDirectory has the same flaw: when no exact name exists, it returns the last match in enumeration order. I let it rank the parsable matches with the same candidate type. It keeps the last raw match only as a last resort when none parse, all belong to another platform or all are built for a newer runtime. That way the exception text and the no-match behaviour stay exactly as they are. GuessTargetFrameworkDirectory reads the new Windows flag instead of calling RuntimeInformation again, so both searches agree on the platform.

Examples, with the host on net8.0. For a netstandard 2.0 extension on Linux with netstandard2.0, net8.0 and net8.0-windows present: today the result is whichever enumerates first. Now net8.0-windows is rejected for its platform, and net8.0 outranks netstandard2.0 by family, so the result is net8.0. On Windows the same set yields net8.0-windows, because it ties with net8.0 on family and version and wins on platform specificity. For a netcoreapp 3.1 extension with netcoreapp2.1, netcoreapp3.1, net9.0 and a stray "netcoreapp-old": today the stray name can throw ArgumentException before anything is found, and net9.0 can be returned. Now the stray name and net9.0 are skipped, netcoreapp2.1 fails 3.1 <= 2.1, and netcoreapp3.1 is the answer.

Edge cases: an empty API directory still returns null, and InvokeEntryPoint reports its DirectoryNotFoundException as before. The FormatException for an empty directory name stays, now inside the parse helper. Names without a dot after "net", such as net472, are still ignored, as the old Contains check did. Two Windows directories of the same version, net8.0-windows and net8.0-windows10.0.19041, are ordered by the ordinal path tie-break.

Tests should pin down the following. The chosen directory is the same under any enumeration order. Foreign-platform directories are excluded on non-Windows hosts. Directories above the runtime's major.minor are skipped while equal ones are kept. Malformed names no longer abort the search. A 2.0.0 netstandard moniker maps to netcoreapp2.0. The pattern overload still throws when nothing matches the pattern.

@@ -94,6 +94,21 @@
         /// Separates version components and also joins the parts of the redirect file name.
         /// </summary>
         private const char VersionSeparatorCharacter = '.';
+
+        /// <summary>
+        /// Separates the operating system component from the framework in directory names such as
+        /// net8.0-windows; only platforms starting with WindowsPlatformName are accepted, and only
+        /// on Windows.
+        /// </summary>
+        private const char PlatformSeparatorCharacter = '-';
+        private const string WindowsPlatformName = "windows";
+
+        /// <summary>
+        /// Framework name prefixes of target framework directories besides netstandard, which
+        /// shares AssemblyNameNetStandard.
+        /// </summary>
+        private const string TargetFrameworkNameNetCoreApp = "netcoreapp";
+        private const string TargetFrameworkNameNet = "net";
         #endregion
 
         #region Static Fields
@@ -120,6 +135,13 @@
         private static readonly AssemblyLoadContext s_defaultContext = AssemblyLoadContext.Default;
 
         /// <summary>
+        /// Major and minor version of the running runtime; netcoreapp and net directories above it
+        /// cannot be loaded into this process and are skipped.
+        /// </summary>
+        private static readonly Version s_runtimeVersion = new Version(Environment.Version.Major, Environment.Version.Minor);
+        private static readonly bool s_isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
         /// Minimum netcoreapp versions, shared as values by the lookup table below.
         /// </summary>
         private static readonly Version s_firstNetCoreTargetFrameworkVersion = new Version(1, 0);
@@ -129,8 +151,8 @@
         /// <summary>
         /// Maps an extension's netstandard version to the lowest netcoreapp directory version that
         /// can host it: 1.0 to 1.6 map to 1.0, 2.0 maps to 2.0, and 2.1 maps to 3.0. Other versions
-        /// have no entry, so netcoreapp directories are skipped for them. Keys match by full
-        /// Version equality, so 2.0.0 would not find the 2.0 entry.
+        /// have no entry, so netcoreapp directories are skipped for them. Lookups use only the
+        /// major and minor components, so 2.0.0 also finds the 2.0 entry.
         /// </summary>
         private static readonly Dictionary<Version, Version> s_netCoreAppTargetFrameworkVersions =
             new Dictionary<Version, Version>() {
@@ -340,15 +362,22 @@
         #region Auxiliary Methods
 
         /// <summary>
-        /// Strips an operating system suffix, so "net8.0-windows" can be parsed as a version.
-        /// </summary>
-        private static string TrimOsComponent(string targetFramework)
+        /// Splits an operating system suffix off a directory name, so "net8.0-windows" yields
+        /// "net8.0" and the platform "windows"; a name without suffix yields a null platform.
+        /// </summary>
+        private static string TrimOsComponent(string targetFramework, out string? platform)
         {
             _ = targetFramework.ThrowIfNullOrEmpty();
 
-            var framework = targetFramework.TrimEnd(WindowsTargetFrameworkSuffix)!;
-
-            return framework;
+            var index = targetFramework.IndexOf(PlatformSeparatorCharacter);
+            if (index < 0)
+            {
+                platform = null;
+                return targetFramework;
+            }
+
+            platform = targetFramework.Substring(index + 1);
+            return targetFramework.Substring(0, index);
         }
 
         /// <summary>
@@ -488,9 +517,78 @@
         }
 
         /// <summary>
-        /// Returns the first subdirectory, in enumeration order rather than sorted order, whose
-        /// framework can host the extension's framework, or null when none fits. Names that are not
-        /// netcoreapp, netstandard or net followed by a dotted version are skipped.
+        /// Interprets a target framework directory such as netstandard2.0, netcoreapp3.1, net8.0 or
+        /// net8.0-windows. It returns null for names of another shape, for versions that do not
+        /// parse, for platforms other than the current one and for netcoreapp or net directories
+        /// built for a newer runtime than the running one.
+        /// </summary>
+        private static TargetFrameworkCandidate? ParseTargetFrameworkCandidate(string path)
+        {
+            _ = path.ThrowIfNullOrEmpty();
+
+            var directoryName = new DirectoryInfo(path).Name;
+            if (string.IsNullOrEmpty(directoryName)) throw new FormatException(".NET target framework directory was in an invalid format because it is empty.");
+
+            var frameworkName = TrimOsComponent(directoryName, out string? platform);
+            if (platform is not null && !(s_isWindows && platform.StartsWith(WindowsPlatformName, StringComparison.Ordinal))) return null;
+
+            // netcoreapp and netstandard are tested before the plain net prefix, which would also
+            // match both of them.
+            TargetFrameworkFamily family;
+            string versionText;
+            if (frameworkName.StartsWith(TargetFrameworkNameNetCoreApp, StringComparison.Ordinal))
+            {
+                family = TargetFrameworkFamily.NetCoreApp;
+                versionText = frameworkName.Substring(TargetFrameworkNameNetCoreApp.Length);
+            }
+            else if (frameworkName.StartsWith(AssemblyNameNetStandard, StringComparison.Ordinal))
+            {
+                family = TargetFrameworkFamily.NetStandard;
+                versionText = frameworkName.Substring(AssemblyNameNetStandard.Length);
+            }
+            else if (frameworkName.StartsWith(TargetFrameworkNameNet, StringComparison.Ordinal) && frameworkName.Contains(VersionSeparatorCharacter))
+            {
+                family = TargetFrameworkFamily.Net;
+                versionText = frameworkName.Substring(TargetFrameworkNameNet.Length);
+            }
+            else return null;
+
+            // A malformed version skips only this directory instead of ending the whole search.
+            if (!Version.TryParse(versionText, out Version? version)) return null;
+            if (family != TargetFrameworkFamily.NetStandard && 0 < s_apiVersionComparer.Compare(version, s_runtimeVersion)) return null;
+
+            return new TargetFrameworkCandidate(path, family, version, platform is not null);
+        }
+
+        /// <summary>
+        /// Decides whether a directory can host an extension built for the given framework: a
+        /// netcoreapp extension needs a netcoreapp or net directory of at least its version and
+        /// never a netstandard one; other extensions go through the netcoreapp table for netcoreapp
+        /// directories and compare their version directly otherwise, so netstandard 2.0 is accepted
+        /// by netstandard2.1 and net8.0.
+        /// </summary>
+        private static bool CanHost(TargetFrameworkCandidate candidate, string targetFrameworkName, Version targetFrameworkVersion)
+        {
+            var isNetCoreApp = string.Equals(targetFrameworkName, TargetFrameworkNameNetCoreApp);
+            switch (candidate.Family)
+            {
+                case TargetFrameworkFamily.NetCoreApp:
+                    if (isNetCoreApp) return targetFrameworkVersion <= candidate.Version;
+                    var tableKey = new Version(targetFrameworkVersion.Major, targetFrameworkVersion.Minor);
+                    return s_netCoreAppTargetFrameworkVersions.TryGetValue(tableKey, out Version? netCoreAppTargetFrameworkVersion) && netCoreAppTargetFrameworkVersion <= candidate.Version;
+                case TargetFrameworkFamily.NetStandard:
+                    return !isNetCoreApp && targetFrameworkVersion <= candidate.Version;
+                default:
+                    return targetFrameworkVersion <= candidate.Version;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subdirectory that best hosts the extension's framework, or null when none
+        /// fits. Among the qualifying directories net ranks above netcoreapp and netstandard, a
+        /// higher version above a lower one, and on Windows a -windows directory above the plain
+        /// one of the same version, so the result does not depend on enumeration order. Directories
+        /// rejected by ParseTargetFrameworkCandidate are skipped.
         /// </summary>
         private static string? FindTargetFrameworkDirectory(string targetFrameworksDirectory, TargetFrameworkMoniker targetFramework)
         {
@@ -502,67 +600,21 @@
             var targetFrameworkVersion = targetFramework.Version!;
             if (targetFrameworkVersion is null) throw new ArgumentException(".NET target framework version cannot be null.", nameof(targetFramework));
 
+            TargetFrameworkCandidate? bestCandidate = null;
             foreach (var subDirectory in Directory.EnumerateDirectories(targetFrameworksDirectory))
             {
-                var directoryInfo = new DirectoryInfo(subDirectory);
-                var directoryName = directoryInfo.Name;
-                if (string.IsNullOrEmpty(directoryName)) throw new FormatException(".NET target framework directory was in an invalid format because it is empty.");
-
-                // netcoreapp and netstandard are tested before the plain net prefix, which would
-                // also match both of them.
-                if (directoryName.StartsWith("netcoreapp", StringComparison.Ordinal))
-                {
-                    // The text after the prefix must parse as a version; otherwise Version.Parse
-                    // throws and that exception ends the whole search.
-                    var version = Version.Parse(directoryName.TrimStart("netcoreapp"));
-                    if (string.Equals(targetFrameworkName, "netcoreapp"))
-                    {
-                        // A netcoreapp extension fits any netcoreapp directory of the same or a
-                        // higher version: version 3.1 accepts netcoreapp3.1 but skips
-                        // netcoreapp2.1.
-                        if (targetFrameworkVersion > version) continue;
-                    }
-                    else
-                    {
-                        // Any other extension framework is translated through the table:
-                        // netstandard 2.0 needs at least netcoreapp2.0, so netcoreapp3.1 is
-                        // accepted and netcoreapp1.0 is skipped; an unmapped version skips every
-                        // netcoreapp directory.
-                        if (!s_netCoreAppTargetFrameworkVersions.TryGetValue(targetFrameworkVersion, out Version? netCoreAppTargetFrameworkVersion)) continue;
-                        if (netCoreAppTargetFrameworkVersion > version) continue;
-                    }
-                }
-                else
-                {
-                    if (directoryName.StartsWith(AssemblyNameNetStandard, StringComparison.Ordinal))
-                    {
-                        // A netcoreapp extension is never placed in a netstandard directory; other
-                        // extensions need a netstandard version at least as high as their own, so
-                        // version 2.0 accepts netstandard2.1.
-                        if (string.Equals(targetFrameworkName, "netcoreapp")) continue;
-                        var version = Version.Parse(directoryName.TrimStart(AssemblyNameNetStandard));
-                        if (targetFrameworkVersion > version) continue;
-                    }
-                    else if (directoryName.StartsWith("net", StringComparison.Ordinal) && directoryName.Contains(VersionSeparatorCharacter))
-                    {
-                        // The OS suffix is stripped before parsing, so net8.0-windows yields
-                        // version 8.0. The extension's version is compared directly, whatever its
-                        // framework name, so netstandard 2.0 is accepted by net8.0.
-                        var netFrameworkVersion = TrimOsComponent(directoryName);
-                        var version = Version.Parse(netFrameworkVersion.TrimStart("net"));
-                        if (targetFrameworkVersion > version) continue;
-                    }
-                    else continue;
-                }
-                return subDirectory;
-            }
-
-            return null;
+                var candidate = ParseTargetFrameworkCandidate(subDirectory);
+                if (candidate is null || !CanHost(candidate, targetFrameworkName, targetFrameworkVersion)) continue;
+                if (bestCandidate is null || bestCandidate.CompareTo(candidate) < 0) bestCandidate = candidate;
+            }
+
+            return bestCandidate?.DirectoryPath;
         }
 
         /// <summary>
         /// Picks the directory named exactly name among those matching pattern; otherwise it takes
-        /// the last match in enumeration order, and it throws when nothing matches.
+        /// the best ranked match that ParseTargetFrameworkCandidate accepts, then the last match in
+        /// enumeration order, and it throws when nothing matches.
         /// </summary>
         private static string? FindTargetFrameworkDirectory(string targetFrameworksDirectory, string pattern, string name)
         {
@@ -573,14 +625,17 @@
             // Starts empty, so an empty value after the loop means no directory matched the
             // pattern.
             string? fallbackTargetFramework = string.Empty;
+            TargetFrameworkCandidate? bestCandidate = null;
             foreach (var targetFramework in Directory.EnumerateDirectories(targetFrameworksDirectory, pattern))
             {
                 if (string.Equals(Path.GetFileName(targetFramework), name)) return targetFramework;
                 fallbackTargetFramework = targetFramework;
+                var candidate = ParseTargetFrameworkCandidate(targetFramework);
+                if (candidate is not null && (bestCandidate is null || bestCandidate.CompareTo(candidate) < 0)) bestCandidate = candidate;
             }
 
             if (string.IsNullOrEmpty(fallbackTargetFramework)) throw new DirectoryNotFoundException($"Cannot find a directory in '{targetFrameworksDirectory}' that matches '{pattern}'.");
-            return fallbackTargetFramework;
+            return bestCandidate?.DirectoryPath ?? fallbackTargetFramework;
         }
 
         /// <summary>
@@ -597,7 +652,7 @@
                 // Without an API directory there is nothing to search, for example when a request
                 // arrives before InvokeEntryPoint has chosen one.
                 if (string.IsNullOrEmpty(apiDirectory)) throw new InvalidOperationException("Cannot guess the appropriate .NET target framework directory if the current API directory is not set.");
-                return !RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? FindTargetFrameworkDirectory(apiDirectory, GeneralTargetFrameworkPattern, GeneralTargetFramework)! : FindTargetFrameworkDirectory(apiDirectory, WindowsTargetFrameworkPattern, WindowsTargetFramework)!;
+                return !s_isWindows ? FindTargetFrameworkDirectory(apiDirectory, GeneralTargetFrameworkPattern, GeneralTargetFramework)! : FindTargetFrameworkDirectory(apiDirectory, WindowsTargetFrameworkPattern, WindowsTargetFramework)!;
             }
             return targetFrameworkDirectory!;
         }
@@ -679,6 +734,48 @@
         #endregion
 
         #region Nested Types
+        /// <summary>
+        /// Target framework families of API subdirectories, in ascending order of preference.
+        /// </summary>
+        private enum TargetFrameworkFamily
+        {
+            NetStandard,
+            NetCoreApp,
+            Net
+        }
+
+        /// <summary>
+        /// A parsed target framework directory; instances order by family, then version, then
+        /// platform specificity, and finally by path so that equal ranks still give a stable result.
+        /// </summary>
+        private sealed class TargetFrameworkCandidate
+        : IComparable<TargetFrameworkCandidate>
+        {
+            public TargetFrameworkCandidate(string directoryPath, TargetFrameworkFamily family, Version version, bool isPlatformSpecific)
+            {
+                DirectoryPath = directoryPath;
+                Family = family;
+                Version = version;
+                IsPlatformSpecific = isPlatformSpecific;
+            }
+
+            public string DirectoryPath { get; }
+            public TargetFrameworkFamily Family { get; }
+            public Version Version { get; }
+            public bool IsPlatformSpecific { get; }
+
+            /// <inheritdoc/>
+            public int CompareTo(TargetFrameworkCandidate? other)
+            {
+                if (other is null) return 1;
+                var result = Family.CompareTo(other.Family);
+                if (result == 0) result = Version.CompareTo(other.Version);
+                if (result == 0) result = IsPlatformSpecific.CompareTo(other.IsPlatformSpecific);
+                if (result == 0) result = string.CompareOrdinal(DirectoryPath, other.DirectoryPath);
+                return result;
+            }
+        }
+
         /// <summary>
         /// Implements a specialized, partial <see cref="Comparer{T}"/> for API versions.<br/>
         /// The comparison is based on the major and minor portions of the actual version without build and revision portions.
